The retroactive accounting of contracted proposals is meant to survive a failure in any single proposal: undo that proposal, record the error, carry on. That does not hold everywhere. An error while reloading a proposal stops the whole run with nothing recorded, and so does a failed rollback, after its first error is recorded. Errors are also recorded while the failed transaction is still open, so the record may be undone with it. Every such failure should cost only its own proposal and leave a lasting record, including a failed rollback, which should be recorded too.

The loop in Contabilizar creates a new PropostaVendaUnidade, calls Load with the candidate's AutoId and only then calls ContabilizarComLog. The transaction, the catch and the call to RegistrarErro all belong to ContabilizarComLog. The comment there promises that a failure affects only one proposal and that the loop moves on. The Load happens before any of that protection starts, so the promise does not cover it.

Take three candidates with AutoId 10, 11 and 12, where loading 11 throws. Under the present lines, 10 is committed, the exception from Load leaves the foreach, and 12 is never attempted. Nothing in this class records the error for 11. With the reload inside the try, 10 is committed, 11 is rolled back and recorded, and 12 is processed as usual.

The catch block has a second weakness, which is its order. It calls RegistrarErro first and brabevexPb.Transaction.RollBack() afterwards. If RegistrarErro throws, the RollBack is skipped and only CloseTransaction in the finally still runs. If RegistrarErro writes through the same broker, which is possible but has to be checked, the record belongs to the transaction that is about to be undone and disappears with it.

The third weakness is the RollBack itself. Suppose Commit throws for proposal 11 and the transaction can no longer be rolled back, so RollBack throws as well. Today the Commit error is recorded, but the second exception escapes from the catch block, the finally closes the transaction, and the run ends before 12. With the new lines, both exceptions are kept, the transaction is closed, both are recorded against 11, and the loop reaches 12.

The smallest fix for the first problem would be a separate try and catch around Load in the loop. I prefer to move the reload into the existing protected block, because then there is one place that decides what happens to a failed proposal. It also means the proposal is read inside the same transaction that generates its pre-entries, instead of just before it. The loop then only hands over each candidate.

Moving the reload raises the question of which object to give to RegistrarErro. When accounting fails after a successful Load, the reloaded object is passed today, and that should stay so. When Load itself fails, there is no usable reloaded object, only the row from the joined set. So propostaDoRegistro starts as the candidate and is switched to the reloaded proposal once CarregarComTodasInfos returns. Both have the type PropostaVendaUnidade, so the call to RegistrarErro keeps its shape.

The existing comment says that the Load is necessary, which suggests that the joined row may lack some information. An error record for a failed reload may therefore be less detailed than one for a failed accounting. The row does carry the AutoId, because the loop already uses it for the Load. I should check which properties RegistrarErro reads, but a record based on the candidate is clearly better than none.

For the recording order, I considered simply swapping the two calls in the catch block. That would record the error after the rollback but before CloseTransaction, so the broker might still hold a finished transaction, and a write through it would probably fail. Recording after CloseTransaction avoids both that state and the original risk. The exceptions therefore have to be kept in local variables until the finally block.

Waiting until after the close creates a new risk of its own. If CloseTransaction threw, a plain call placed after it would never run, and an error that is recorded today would be lost. That is why the close sits in its own try, with the recording in the matching finally. An exception from CloseTransaction still propagates and stops the run, as it does now, but the proposal's own error is written first.

I keep BeginTransaction outside the try. If it fails, there is no transaction to roll back, and the cause is probably the connection, which would affect every later proposal too. Stopping the run is reasonable there, and it is what happens today. An exception from RegistrarErro also continues to propagate, because a run that cannot record its failures should not go on silently. The difference is that the rollback and the close have already been carried out by then.

The rollback needs its own catch, and swallowing its exception would hide something an operator should know. TentarRollBack therefore returns the exception, or null when the rollback works, and RegistrarFalhasDaProposta records every exception that is not null, in the order they occurred. An ordinary failure still produces exactly one call to RegistrarErro with true as its first argument, and a successful proposal produces none. Only a failed rollback gives a second record. The comments that describe where the reload happens have to follow, since the header text places it before the transaction.

A test should use a set of three proposals and make the second one fail at each stage: in Load, in the accounting, and in Commit followed by RollBack. In every case the third proposal must be processed and CloseTransaction must be called once for the second. The Load case must record the candidate row, the accounting case must record the reloaded object, and the last case must give two records with the Commit error first. It should also pin down that RegistrarErro is called only after CloseTransaction, and that an error is still recorded when CloseTransaction throws.

@@ -1,10 +1,11 @@
 /*
  * Retroactively generates contracting pre-entries for one company's contracted sales proposals
  * whose contract date lies within DataInicial..DataFinal, both ends inclusive. Contabilizar first
- * builds and loads the candidate set. It then reloads each candidate by AutoId and runs it through
- * ContabilizarComLog, which gives every proposal its own transaction. Inside that transaction, the
- * installment table from ControlePropostaVenda is fed one installment at a time into a retroactive
- * contracting generator, and the appropriation pre-entries are then generated once. Candidates are
+ * builds and loads the candidate set. It then runs each candidate through ContabilizarComLog, which
+ * gives every proposal its own transaction. Inside that transaction, the proposal is reloaded by
+ * AutoId, the installment table from ControlePropostaVenda is fed one installment at a time into a
+ * retroactive contracting generator, and the appropriation pre-entries are then generated once.
+ * Errors are recorded only after the proposal's transaction has been closed. Candidates are
  * narrowed by a left outer join to pre-entries whose AutoId is null.
  */
 using PelsaZa.SGE.CarteiraClientes.ControleSv.Financiamento;
@@ -35,34 +36,72 @@
 
             foreach (PropostaVendaUnidade proposta in propostas)
             {
-                // A new instance is loaded by AutoId instead of passing the row from the joined
-                // set query, and everything that follows works on that reloaded object.
-                PropostaVendaUnidade propostaComTodasInfos = new PropostaVendaUnidade(brabevexPb);
-                propostaComTodasInfos.Load(proposta.AutoId); // esse Load é necessário
-                ContabilizarComLog(propostaComTodasInfos);
+                ContabilizarComLog(proposta);
             }
         }
 
-        private void ContabilizarComLog(PropostaVendaUnidade propostaContratada)
+        private void ContabilizarComLog(PropostaVendaUnidade candidata)
         {
-            // Each proposal gets its own transaction, so a failure rolls back only that proposal's
-            // pre-entries. The error is recorded and the loop moves on, and CloseTransaction runs
-            // on every path.
+            // Each proposal gets its own transaction, so a failure, including one in the reload,
+            // rolls back only that proposal's pre-entries. CloseTransaction runs on every path, and
+            // the errors are recorded after it, so that the record is not part of what is undone.
+            // Until the reload succeeds, the candidate row is the one an error is recorded against.
+            PropostaVendaUnidade propostaDoRegistro = candidata;
+            Exception erro = null;
+            Exception erroRollBack = null;
             brabevexPb.BeginTransaction();
             try
             {
+                PropostaVendaUnidade propostaContratada = CarregarComTodasInfos(candidata);
+                propostaDoRegistro = propostaContratada;
                 Contabilizar(propostaContratada);
                 brabevexPb.Transaction.Commit();
             }
             catch (Exception e)
             {
-                // Ball-Catcher: registrar a ocorrencia do erro e fazer continuar o processamento
-                RegistrarErro(true, propostaContratada, e);
-                brabevexPb.Transaction.RollBack();
+                // Ball-Catcher: guardar o erro para registro e fazer continuar o processamento
+                erro = e;
+                erroRollBack = TentarRollBack();
             }
             finally
             {
-                brabevexPb.CloseTransaction();
+                try
+                {
+                    brabevexPb.CloseTransaction();
+                }
+                finally
+                {
+                    // Runs even if the close fails, so the proposal's own error is never lost.
+                    RegistrarFalhasDaProposta(propostaDoRegistro, erro, erroRollBack);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the current transaction. Returns the exception when the rollback itself
+        /// fails, so that it can be recorded without stopping the run, or null when it succeeds.
+        /// </summary>
+        private Exception TentarRollBack()
+        {
+            try
+            {
+                brabevexPb.Transaction.RollBack();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        private void RegistrarFalhasDaProposta(PropostaVendaUnidade proposta, params Exception[] falhas)
+        {
+            foreach (Exception falha in falhas)
+            {
+                if (falha != null)
+                {
+                    RegistrarErro(true, proposta, falha);
+                }
             }
         }
 
@@ -86,6 +125,15 @@
             // Runs once, after every installment of every parcelador has been informed to the
             // generator.
             gerador.GerarPreLancamentosApropriacao();
+        }
+
+        private PropostaVendaUnidade CarregarComTodasInfos(PropostaVendaUnidade candidata)
+        {
+            // A new instance is loaded by AutoId instead of using the row from the joined set
+            // query, and the accounting works on that reloaded object.
+            PropostaVendaUnidade propostaComTodasInfos = new PropostaVendaUnidade(brabevexPb);
+            propostaComTodasInfos.Load(candidata.AutoId); // esse Load é necessário
+            return propostaComTodasInfos;
         }
 
         private PropostasVendasUnidades ObterPropostasContratadasPeriodoNaoContabilizadas()
